The binds list always shows every bind the view model has reported, grouped by category. With many binds the player has to scroll through all of them to find one, and the container gives its owner no way to narrow the list. Let the code that owns the container supply a criterion for which binds are shown, and change or clear it at any time. Binds that do not match should be left out, and categories left with nothing should take no space. Binds added or removed meanwhile must be respected. Without a criterion everything should look as it does today.

Today the container has one rule for what appears: a bind that arrives through ItemAdded or ItemInserted goes straight to OnBindAdded, which looks up or creates a block for its category, and a bind reported as removed goes straight to RemoveBind. Nothing sits between the view model's report and the screen, so an owner that wants to show only part of the list, for a search box for instance, has nothing to ask for.

The deeper cause is that the container remembers blocks and not binds. Its only collection is the sorted list from category to BindItemCategory. If I only refused some binds on arrival, a refused bind would be lost: the view model reports it once, and a later, looser criterion would have nothing to bring back. So the container needs its own record of the binds it has been told about, and a criterion alone is not enough.

I keep two lists. The first, _binds, holds every bind reported as added and not yet as removed, in order of arrival. The second, _filteredOut, holds the ones the criterion currently keeps out of the blocks. The criterion itself is a Predicate of Bind exposed as the BindFilter property, with null meaning that everything is shown. A predicate suits this better than a search text, because the container then needs no opinion about which property of a bind is searched or how text is compared.

The obvious alternative is to set Visible on whole blocks. I reject it for two reasons. It can only hide a category, not a single bind inside one. It also fights with the block, since the file's header says that an emptied block hides itself; a second writer to the same flag would have to know whether a block is hidden for being empty or for being unwanted. Leaving binds out of the blocks lets the existing emptiness rule do the work, and the layout already skips hidden blocks.

When the criterion changes, I take every shown bind out and then offer every remembered bind again in order of arrival. Moving only the binds whose answer changed would be cheaper, but a returning row would probably land at the end of its block, and the order would then depend on the history of searches. Rebuilding costs more work per assignment, but a bind list is probably small and the outcome depends only on the arrivals and the present criterion.

Suppose binds A and B belong to a category with Index 1 and C to one with Index 2, and the owner cares only about C. Under the present lines all three reach OnBindAdded and get a place in a block, whatever the owner would like. Under the new lines, assigning a criterion that accepts only C leaves _binds as A, B, C and _filteredOut as A, B. The first block is emptied and hides itself, and C is the only row. Assigning null empties _filteredOut and puts A, B and C back in that order.

Removal needs care while a criterion is active. Take the same state and let the view model remove A. Its category does have a block, so the ContainsKey check in RemoveBind would let it through, and the block would be asked to drop a bind it does not hold. I don't want to rely on how BindItemCategory answers that. RemoveBind therefore first tries to take the bind out of _filteredOut and returns if it was there. Afterwards _binds is B, C and _filteredOut is B, so clearing the criterion does not resurrect A.

I use membership in _filteredOut to decide whether a bind is shown, instead of asking the predicate again at removal time. The predicate may close over a search text that has changed since it was last applied, or look at bind state that has changed, and its answer would then no longer describe what is in the blocks. For the same reason assigning BindFilter always applies it, even if the same delegate is assigned: an owner whose text has changed simply assigns it again.

With no criterion the path stays as it is. OnBindAdded only adds a null check before its lookup, and _filteredOut stays empty, so RemoveBind falls through to the category check it makes now. BindsPannel constructs the container with just the view model and reads GetLineHeight for its scroll step; neither the constructor nor that method changes. If the panel later offers a search field, it will probably also need to consider its scroll position when the content becomes shorter, but that belongs there.

One subtle effect concerns titles. A block is still created by the first bind that reaches it, but under a criterion that is the first bind shown, not the first to arrive. This only matters when two categories share an Index and therefore a block: if the earlier one is being kept out, the later one names it. I could create blocks for withheld binds too, but that would leave a block that never held a row and depend on it starting hidden. I accept the difference and correct both comments that speak of arrival.

The predicate runs in the middle of the rebuild, after the rows have been taken out, so it should be a plain test that neither throws nor changes the bind list. I don't wrap it, because hiding a faulty criterion would be worse. I also still have to check whether the view model ever empties its list through a change type other than the removals handled here; the remembered binds would then go stale, just as the blocks probably do already.

Tests should pin down the sequence and not just the end state. Add A, B and C, assign a criterion that accepts only C, and expect one visible block with one row. While it is active, add a matching and a non-matching bind, and remove one shown and one withheld bind. Then assign null and expect exactly the surviving binds in arrival order within their categories. A last case should run adds and removals without ever touching BindFilter and expect what the container shows now.

@@ -4,7 +4,8 @@
  * changes from construction on. Added binds go into their category's block, which is created on
  * first use, and removed binds are taken out of it. After every change the visible blocks are
  * restacked. Blocks are only ever added to the sorted list; an emptied block hides itself and the
- * layout skips it.
+ * layout skips it. An optional filter keeps some binds out of the blocks; all reported binds are
+ * remembered until they are removed, so a later change of the filter can bring them back.
  */
 namespace FlashView.Controls.Binds
 {
@@ -25,9 +26,21 @@
 
         /// <summary>
         /// Keyed by category but ordered and matched by the comparer, so two categories with the
-        /// same Index count as one key and share the block titled by whichever arrived first.
+        /// same Index count as one key and share the block titled by whichever was shown first.
         /// </summary>
         private readonly SortedList<BindCategory, BindItemCategory> _bindItems = new SortedList<BindCategory, BindItemCategory>(new CategoryCamparer());
+
+        /// <summary>
+        /// Every bind reported as added and not yet as removed, in order of arrival.
+        /// </summary>
+        private readonly List<Bind> _binds = new List<Bind>();
+
+        /// <summary>
+        /// The binds among _binds that the filter currently keeps out of the blocks.
+        /// </summary>
+        private readonly List<Bind> _filteredOut = new List<Bind>();
+
+        private Predicate<Bind> _bindFilter;
 
         public BindCategoryContainer(BindsViewModel bindsViewModel)
         {
@@ -35,6 +48,25 @@
             // The subscription is made in the constructor and is not removed here, so the
             // container follows the view model for its whole life.
             this._bindsViewModel.ListChanged += this.OnBindsChanged;
+        }
+
+        /// <summary>
+        /// Decides which binds are shown; null, the default, shows all of them. Every assignment
+        /// applies the filter to all known binds, even if the delegate is the same one, so a
+        /// caller whose criterion has changed can simply assign it again.
+        /// </summary>
+        public Predicate<Bind> BindFilter
+        {
+            get
+            {
+                return this._bindFilter;
+            }
+
+            set
+            {
+                this._bindFilter = value;
+                this.ApplyFilter();
+            }
         }
 
         protected override void Init()
@@ -51,6 +83,7 @@
                 case NotifiesListChangedType.ItemInserted:
                     foreach (var bind in e.Items)
                     {
+                        this._binds.Add(bind);
                         this.OnBindAdded(bind);
                     }
 
@@ -59,6 +92,7 @@
                 case NotifiesListChangedType.ItemRemovedAt:
                     foreach (var bind in e.Items)
                     {
+                        this._binds.Remove(bind);
                         this.RemoveBind(bind);
                     }
 
@@ -72,6 +106,12 @@
 
         private void RemoveBind(Bind item)
         {
+            // A bind that the filter keeps out is in no block, so forgetting it is enough.
+            if (this._filteredOut.Remove(item))
+            {
+                return;
+            }
+
             // A bind whose category never got a block is ignored.
             if (!this._bindItems.ContainsKey(item.Category))
             {
@@ -81,8 +121,31 @@
             this._bindItems[item.Category].RemoveItem(item);
         }
 
+        private void ApplyFilter()
+        {
+            // All shown binds are taken out before any is put back, so the rows return in order
+            // of arrival whatever filters were applied before.
+            foreach (var bind in this._binds)
+            {
+                this.RemoveBind(bind);
+            }
+
+            foreach (var bind in this._binds)
+            {
+                this.OnBindAdded(bind);
+            }
+
+            this.UpdateBindCategories();
+        }
+
         private void OnBindAdded(Bind item)
         {
+            if (this._bindFilter != null && !this._bindFilter(item))
+            {
+                this._filteredOut.Add(item);
+                return;
+            }
+
             BindItemCategory category;
             // TryGetValue leaves category null when the key is missing, which is the signal to
             // create a block.
@@ -91,7 +154,7 @@
             {
                 category = DisplayObject.Instantiate(this._templateBindCategory);
                 this._bindItems.Add(item.Category, category);
-                // The title comes from the first bind that introduces the category.
+                // The title comes from the first bind shown in the block.
                 category.SetCategoryName(item.Category.Description);
             }
 
